The polyline pickers SelectPolyline and SelectClosestSegmentFromPolyline return only a hit point. A caller that wants to split, highlight or parameterise the picked curve at that spot has to search the points again to find which segment was hit, and that search is ambiguous where a polyline crosses or touches itself. Let both pickers, under their present names, also report the zero-based segment index and the position along that segment, from 0 at its start to 1 at its end. A miss reports -1 and 0. Existing calls must keep compiling and keep their results.

Both polyline pickers walk consecutive points, so at the moment of a hit they know exactly which pair of points they are testing. SelectPolyline returns true as soon as SelectSegment succeeds, and the pair held in previous and current goes out of scope with it. SelectClosestSegmentFromPolyline goes further: it works out closestIndex, uses it to read closestPoints, and then discards it. In both cases only hitPoint leaves the method.

A caller cannot recover that information reliably from the point alone. It would have to measure the point against every segment again. Where a polyline crosses itself, two segments contain the same point, so the second search may settle on a different segment from the one the picker chose. The picker is the only place where the answer is certain, so the position should come from there.

A segment index alone would be too coarse, because a polyline segment can be long. I want a fraction beside it, running from 0 at the segment's first point to 1 at its second. Together the two values locate the hit completely, and a caller that knows how its points were sampled can interpolate a curve parameter from them. I leave that interpolation to the caller, because a bare sequence of Point3D carries no parameters.

The natural shape is a second signature under each existing name, with two further out arguments after hitPoint. The present signatures stay and forward to the longer ones, so there is one walk per picker instead of two copies that could drift apart. The curve classes call SelectPolyline with the polyline, the line, hitDistance and out hitPoint, and those four arguments still bind to the signature they use today. Widening that signature itself would break every such call.

For the fraction I considered having LineToLineSegmentDistance and SelectSegment return it themselves. That would mean another out argument on two more public methods and an assignment on each of their exit paths. Deriving it from the pair of points and the hit point takes one small private method, SegmentFraction, and both pickers then share one definition of the value. The cost is a few multiplications, paid only when a segment is actually chosen or becomes the best so far.

SegmentFraction projects the hit point onto the segment: the dot product of the point's offset from segStart with the segment vector, divided by the squared length. When the point equals segStart, the numerator is zero and the result is 0. When it equals segEnd, the numerator and denominator are the same sum of products, so the result is exactly 1. That matters because a pick often lands on a vertex, and callers will want to compare against the two ends.

Two cases need care. A repeated point produces a segment of zero length, which would divide by zero, so that case returns 0. Such a pair still counts as a segment in the index, because the index has to match positions in the caller's point sequence: segment i joins points i and i + 1. The other case is a point slightly outside the segment, through rounding or because SelectSegment may hand back a point on the ray for a degenerate segment. Clamping to the range 0 to 1 covers it.

In SelectClosestSegmentFromPolyline, the present code fills two lists, distances and closestPoints, and scans the first one afterwards for the minimum. To report the fraction that way I would need either a third list or the endpoints stored as well. I prefer to keep the best candidate while walking: when distance is less than minDistance, the point, index and fraction are recorded together while previous and current still hold the right pair. The lists and the second loop then have no purpose.

That restructuring must not alter which segment wins. The comparison is still a strict less-than starting from double.MaxValue, applied in the same order, so equal distances still keep the earlier segment. A distance that is NaN still never wins. With fewer than two points no comparison happens, hitPoint stays at Point3D.Origin and the method returns false, because segmentIndex is still -1.

As an example, take the points (0,0,0), (4,0,0), (4,2,0) and a line through (4,1.5,0) along z. Today SelectClosestSegmentFromPolyline computes distances 1.5 and 0, picks closestIndex 1 internally, and returns true with (4,1.5,0). The longer signature returns the same point with segment index 1. The segment vector is (0,2,0) and the offset from its start is (0,1.5,0), so the fraction is 3 divided by 4, which is 0.75. SelectPolyline with a hitDistance of 0.1 should give the same three values.

Now move the line to pass through the shared corner (4,0,0). Both segments are at distance 0, and the earlier one is kept, so the closest picker reports index 0 and fraction 1, not index 1 and fraction 0. SelectPolyline stops at the first segment within hitDistance, so it also reports index 0 there, and its fraction is 1 as well. The two descriptions name the same place, and the result follows the order rule each picker already documents.

The two pickers can still disagree with each other, and that is intended. SelectPolyline returns the first segment in range and not the nearest, so with a generous hitDistance its index may be lower than the one from the closest picker. I leave that rule alone, since the curve classes rely on the present result. The index now makes the difference visible to a caller that cares about it.

On a miss the new outputs need a defined value. I use -1 for the index, the value closestIndex already starts from, and 0 for the fraction. SelectPolyline sets both before the walk and counts pairs in a separate local, so a failed search never leaks the number of segments it tried. The boolean result remains the proper test for a hit, and the -1 just prevents a careless caller from reading segment 0.

Tests should pin the interior example with index 1 and fraction 0.75 for both pickers, and the corner example with index 0 and fraction 1. They should also cover a repeated leading point, to show that it takes up an index, and an empty or single-point sequence, which must give false, the origin, -1 and 0. Finally, each short signature should be compared with its longer form on the same inputs, so that existing callers are shown to get the same boolean and the same hit point. The file's opening comment should mention the reported position too, since it summarises what the pickers do.

@@ -3,7 +3,8 @@
  * Newton's method, and gives end points and length over a curve's parameter range. It picks with a
  * ray against polylines, segments, circles and triangles within a hit distance. It compares curve
  * geometry under a transform, after a quick rejection by curve type. The polyline pickers walk
- * consecutive point pairs and pass each pair to the segment routines.
+ * consecutive point pairs and pass each pair to the segment routines. They can also report the
+ * position of the hit, as a segment index and a fraction along that segment.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,27 @@
 		/// </summary>
 		public static bool SelectClosestSegmentFromPolyline(IEnumerable<Point3D> polyline, ILine line, out Point3D hitPoint)
 		{
+			int segmentIndex;
+			double segmentFraction;
+			return CurveHelper.SelectClosestSegmentFromPolyline(polyline, line, out hitPoint, out segmentIndex, out segmentFraction);
+		}
+
+		/// <summary>
+		/// Also reports where the closest point lies. Segment i joins points i and i + 1, counted
+		/// from zero, and segmentFraction runs from 0 at its start to 1 at its end. A false result
+		/// gives −1 and 0.
+		/// </summary>
+		public static bool SelectClosestSegmentFromPolyline(IEnumerable<Point3D> polyline, ILine line, out Point3D hitPoint, out int segmentIndex, out double segmentFraction)
+		{
 			Direction direction = line.Direction;
 			Point3D origin = line.Origin;
 			Point3D previous = Point3D.Origin;
 			bool isFirst = true;
-			List<double> distances = new List<double>();
-			List<Point3D> closestPoints = new List<Point3D>();
+			double minDistance = double.MaxValue;
+			int index = 0;
+			hitPoint = Point3D.Origin;
+			segmentIndex = -1;
+			segmentFraction = 0.0;
 			foreach (Point3D current in polyline)
 			{
 				if (!isFirst)
@@ -109,8 +125,14 @@
 					Point3D closestPoint;
 					double distance;
 					CurveHelper.LineToLineSegmentDistance(origin, direction, previous, current, out closestPoint, out distance);
-					distances.Add(distance);
-					closestPoints.Add(closestPoint);
+					if (distance < minDistance)
+					{
+						minDistance = distance;
+						hitPoint = closestPoint;
+						segmentIndex = index;
+						segmentFraction = CurveHelper.SegmentFraction(previous, current, closestPoint);
+					}
+					index++;
 				}
 				else
 				{
@@ -118,23 +140,26 @@
 				}
 				previous = current;
 			}
-			double minDistance = double.MaxValue;
-			int closestIndex = -1;
-			for (int i = 0; i < distances.Count; i++)
-			{
-				if (distances[i] < minDistance)
-				{
-					minDistance = distances[i];
-					closestIndex = i;
-				}
-			}
-			if (closestIndex > -1)
-			{
-				hitPoint = closestPoints[closestIndex];
-				return true;
-			}
-			hitPoint = Point3D.Origin;
-			return false;
+			return segmentIndex > -1;
+		}
+
+		/// <summary>
+		/// Gives the position of point along the segment, 0 at segStart and 1 at segEnd. The point is
+		/// projected onto the segment's line, and the result is clamped to the segment. A
+		/// zero-length segment gives 0.
+		/// </summary>
+		private static double SegmentFraction(Point3D segStart, Point3D segEnd, Point3D point)
+		{
+			double dx = segEnd.X - segStart.X;
+			double dy = segEnd.Y - segStart.Y;
+			double dz = segEnd.Z - segStart.Z;
+			double lengthSquared = dx * dx + dy * dy + dz * dz;
+			if (lengthSquared == 0.0)
+			{
+				return 0.0;
+			}
+			double projection = (point.X - segStart.X) * dx + (point.Y - segStart.Y) * dy + (point.Z - segStart.Z) * dz;
+			return Math.Max(0.0, Math.Min(1.0, projection / lengthSquared));
 		}
 
 		/// <summary>
@@ -246,6 +271,20 @@
         /// </summary>
         public static bool SelectPolyline(IEnumerable<Point3D> polyline, ILine line, double hitDistance, out Point3D hitPoint)
 		{
+			int segmentIndex;
+			double segmentFraction;
+			return CurveHelper.SelectPolyline(polyline, line, hitDistance, out hitPoint, out segmentIndex, out segmentFraction);
+		}
+
+		/// <summary>
+		/// Also reports where the hit lies. Segment i joins points i and i + 1, counted from zero,
+		/// and segmentFraction runs from 0 at its start to 1 at its end. A miss gives −1 and 0.
+		/// </summary>
+		public static bool SelectPolyline(IEnumerable<Point3D> polyline, ILine line, double hitDistance, out Point3D hitPoint, out int segmentIndex, out double segmentFraction)
+		{
+			int index = 0;
+			segmentIndex = -1;
+			segmentFraction = 0.0;
 			Direction direction = line.Direction;
 			Point3D origin = line.Origin;
 			Point3D previous = Point3D.Origin;
@@ -260,8 +299,11 @@
 				{
 					if (CurveHelper.SelectSegment(origin, direction, hitDistance, previous, current, out hitPoint))
 					{
+						segmentIndex = index;
+						segmentFraction = CurveHelper.SegmentFraction(previous, current, hitPoint);
 						return true;
 					}
+					index++;
 				}
 				previous = current;
 			}
